The dispatcher cannot be stopped or disposed from inside its own handler. If a handler calls Stop or Dispose, which can happen when a configuration change leads the service to shut down, the dispatch thread waits on itself forever. The handler never returns and the shutdown never completes. A stop or dispose from a handler should instead let the thread end after its current batch, as it does for any other caller. The events must stay valid until that thread has finished with them, and a later stop from another thread should still wait for it.

The handler always runs on the dispatch thread, inside the foreach over the drained batch. Stop sets both events and then, if `dispatchThread` is alive, calls `dispatchThread.Join()`. When a handler is the caller, `dispatchThread` is the current thread, and it is alive. The thread therefore joins itself, and that join never returns. Dispose is worse. It calls Stop first and never reaches the lines that dispose the events. Any other thread that later calls Dispose returns at once, because the `disposed` flag is already 1.

Here is a concrete case. The queue holds two items, A and B. A's handler leads to the service disposing the dispatcher. Today the sequence is: Interlocked sets `disposed` to 1, Stop sets `stopEvent` and `wakeEvent`, `IsAlive` is true, and Join blocks. B is never handled, the handler for A never returns, and whoever is waiting on that shutdown waits forever. With the fix, Stop sees that the thread to stop is the current one and skips the join. Dispose then returns to the handler, B is still handled because the documented behaviour is "after its current batch", and the loop wakes, sees `stopEvent.IsSet` and breaks.

A self-stop cannot just skip the join and forget about the thread. Dispose disposes `stopEvent` and `wakeEvent` right after Stop returns. If it does that while the thread is still in its batch, the next `WaitHandle.WaitAny` runs on disposed handles and throws an ObjectDisposedException on a background thread, which probably takes the process down. So when Dispose runs on a dispatch thread, it records that thread in a new field. The thread disposes the events itself after it leaves its loop. This keeps the events valid until the last user is done with them. It is also why the record has to be a thread reference and not a plain bool. Another dispatch thread exiting at the same moment must not dispose events that the recording thread will still wait on.

A second gap follows from the first. After a self-stop, `dispatchThread` is null, so a later Stop or Dispose from another thread joins nothing. It can then dispose the events under the old thread, which may still be finishing its batch. So the self-stopped thread is kept in its own field. Every later Stop that runs off that thread joins it first and then clears the field. A Join on a thread that has already ended returns immediately, so calling this more than once is harmless. Because Stop sets `stopEvent` before it joins, the lingering thread wakes, breaks, and the join completes.

A handler might also call Stop and then Start, for example to reset the dispatcher. Start sees `dispatchThread` as null, resets `stopEvent` and creates a second thread. The old thread then finishes its batch and goes back to WaitAny with no stop set. Today it would keep running beside its replacement, and the two would race on the queue. To prevent that, the loop checks after each wake whether it is still `dispatchThread`. If it is not, it exits. It may have consumed the AutoResetEvent wake meant for its successor, so it sets `wakeEvent` again before leaving. Otherwise the successor would not see the pending items until the next Enqueue. For this check to read a current value across threads, `dispatchThread` becomes volatile, and so do the two new thread fields.

I considered a simpler route, where a self-stop only sets the events and never clears `dispatchThread`. Start would then return early while the old thread is alive, and a Stop-then-Start inside a handler would silently leave the dispatcher stopped. Changing Start to check `IsAlive` instead of null runs into the same problem from the other side. Tracking the stopping thread separately keeps Start exactly as it is for normal callers.

Dispose decides that it is on a dispatch thread by comparing the current thread with both `dispatchThread` and the stopping thread. The second comparison covers a handler that calls Stop and then Dispose in the same run: at that point `dispatchThread` is already null, and the ordinary path would dispose the events under its own feet. If that handler had also called Start, Dispose joins the newer thread from inside the older one. That is safe because the newer thread sees `stopEvent`, breaks and ends. It does not dispose anything, since it is not the recorded thread. The older thread then finishes and disposes the events.

Nothing changes for callers off the dispatch thread. The service disposes the dispatcher from its own code, and in that case the current thread is neither field. Stop still joins, and Dispose still disposes both events after the join, as today. Enqueue is untouched. The header comment's "Stop or Dispose ends the thread after its current batch" now holds for handler callers as well, so it stays as written.

The loop's stop check still comes before the new identity check. A stopped thread therefore never takes the re-set path, and it never touches `wakeEvent` after an external Dispose, which can only dispose the events once every thread has been joined.

Tests should pin down several cases. A handler that calls Dispose returns, the rest of its batch is still handled, and the thread ends without an unhandled exception. A handler that calls Stop followed by an external Dispose shows the external call waiting for the old thread before the events go away. A handler that calls Stop and then Start shows items enqueued afterwards handled exactly once, by one thread, with no need for an extra Enqueue to wake it.

@@ -39,7 +39,17 @@
         private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
         private readonly Action<NotificationItem> handler;
         private readonly ICtxUtilsLoggerDelegateCLI logger;
-        private Thread dispatchThread;
+        private volatile Thread dispatchThread;
+        /// <summary>
+        /// A dispatch thread that was stopped from inside its own handler and may still be finishing
+        /// its batch. A later Stop from another thread waits for it.
+        /// </summary>
+        private volatile Thread stoppingThread;
+        /// <summary>
+        /// Set when Dispose runs on a dispatch thread; that thread disposes the events as it exits,
+        /// since it still waits on them until then.
+        /// </summary>
+        private volatile Thread eventDisposalThread;
         /// <summary>
         /// Used as a flag with Interlocked, so only the first Dispose call stops the thread and
         /// disposes the events.
@@ -71,11 +81,30 @@
             stopEvent.Set();
             wakeEvent.Set();
             
-            if (dispatchThread != null && dispatchThread.IsAlive)
+            Thread current = Thread.CurrentThread;
+
+            Thread previous = stoppingThread;
+            if (previous != null && previous != current)
             {
-                dispatchThread.Join();
+                previous.Join();
+                stoppingThread = null;
             }
+
+            Thread thread = dispatchThread;
             dispatchThread = null;
+            if (thread == null)
+                return;
+
+            if (thread == current)
+            {
+                // Called from a handler. Joining would wait on this very thread forever, so it is
+                // left to leave its loop once the current batch is done.
+                stoppingThread = thread;
+                return;
+            }
+
+            if (thread.IsAlive)
+                thread.Join();
         }
 
         public void Enqueue(IGacsClientHandleCLI oldHandle, IGacsClientHandleCLI newHandle)
@@ -94,6 +123,16 @@
             if (Interlocked.CompareExchange(ref disposed, 1, 0) != 0)
                 return;
 
+            Thread current = Thread.CurrentThread;
+            if (current == dispatchThread || current == stoppingThread)
+            {
+                // Called from a handler. This thread still waits on the events after its batch,
+                // so it disposes them itself on the way out instead of here.
+                eventDisposalThread = current;
+                Stop();
+                return;
+            }
+
             Stop();
             stopEvent.Dispose();
             wakeEvent.Dispose();
@@ -109,6 +148,14 @@
 
                 if (stopEvent.IsSet)
                     break;
+
+                // A Stop and Start made from inside a handler leave this thread running next to its
+                // replacement; it hands the wake it may have taken over and exits.
+                if (dispatchThread != Thread.CurrentThread)
+                {
+                    wakeEvent.Set();
+                    break;
+                }
 
                 List<NotificationItem> toProcess;
                 lock (queueLock)
@@ -134,6 +181,12 @@
                     }
                 }
             }
+
+            if (eventDisposalThread == Thread.CurrentThread)
+            {
+                stopEvent.Dispose();
+                wakeEvent.Dispose();
+            }
         }
     }
 }
